When the phase changes again less than half a second after a previous state change, both pending transition timers still fire. Listeners of GameSignals.OnTransitionEnded then get a stale "transition ended" for a state the game has already left, followed by the real one. Only the most recent state change's timer should dispatch. The signal that EnvironmentManager triggers directly must keep working as it does today.

Every SetState unloads the old controls, loads the new ones, stores the new state and then asks CoroutineHelper to run OnTransitionEnded after 0.5 with this GameObject as owner. Nothing remembers or cancels that request. Phase changes can come quickly one after another. A SHOOT while dribbling goes straight to ChangePhase(SHOOTING), the blocking and shooting logic classes call ChangePhase themselves, and the kernel calls StartGame and then ChangePhase. So two timers can be in flight at once. Suppose StartGame schedules a timer and SetPhase(BLOCKING) follows 0.2 later. Today GameSignals.OnTransitionEnded is dispatched at 0.5, while the blocking transition is only 0.3 old, and again at 0.7. Anything that reacts to that signal acts early and then acts twice.

The direct way out would be to stop the earlier coroutine. The only CoroutineHelper call this class makes is StartProcess, though, and I don't want to build on a cancel API I haven't confirmed. Instead I give each transition an identity. An int transitionId is incremented on every SetState. The scheduled callback captures the value it was scheduled with and goes through a small private OnTimedTransitionEnded(int id). That method calls OnTransitionEnded only when the id still matches the field. A plain "pending" bool would not do, because it cannot tell which of two outstanding timers is the current one. The counter can, and it costs one field.

OnTransitionEnded itself stays public and unchanged, because EnvironmentManager holds it as the listener registered in OnEnable. Those direct calls must still dispatch every time, so the check lives only in the timed path. The lambda passed to StartProcess takes no arguments and returns nothing, just like the method group it replaces, so it should convert to the same delegate parameter. That is probably an Action-like type and still has to be checked. The timer stays tied to gameObject, so destruction behaves as before. In the example above, the new behaviour is as follows. The first timer fires with id 1 while transitionId is 2 and returns silently. The second fires with id 2 and dispatches once, 0.5 after the blocking transition began. A single SetState with no follow-up still dispatches exactly once after 0.5. Calling SetState twice for the same state also collapses to one dispatch, for the later call.

Two comments become inaccurate and need mending. The SetState summary says every call runs OnTransitionEnded, which is no longer true once a later call supersedes it. The OnTransitionEnded summary says it runs from every timer SetState starts. The StartGame note still holds, since it only says a call is scheduled. Integer overflow of the counter would take billions of transitions, and the wrap is harmless because only equality is compared.

A test should call ChangePhase twice within 0.5 and assert that GameSignals.OnTransitionEnded is dispatched exactly once, after the second call's delay. It should also check that one ChangePhase alone still yields one dispatch, and that calling OnTransitionEnded directly dispatches regardless of any pending timer.

@@ -56,6 +56,12 @@
         private int playerScore;
         private int enemyScore;
 
+        /// <summary>
+        /// Bumped by every SetState; a timed transition end dispatches only if no later SetState
+        /// has started a newer transition in the meantime.
+        /// </summary>
+        private int transitionId;
+
         public static GameStateManager Instance
         {
             get
@@ -323,8 +329,9 @@
         }
 
         /// <summary>
-        /// Runs both from the timer SetState starts and whenever EnvironmentManager calls the
-        /// listener registered in OnEnable; each run dispatches the global signal.
+        /// Runs both from the timer SetState starts, unless a later SetState has superseded that
+        /// timer, and whenever EnvironmentManager calls the listener registered in OnEnable; each
+        /// run dispatches the global signal.
         /// </summary>
         public void OnTransitionEnded()
         {
@@ -371,7 +378,8 @@
         /// <summary>
         /// Order matters: UnloadState reads the still-old currentState, so the field is updated
         /// only after both calls. Every call, even to the same state, asks CoroutineHelper to run
-        /// OnTransitionEnded with 0.5 as its time, tied to this GameObject.
+        /// OnTransitionEnded with 0.5 as its time, tied to this GameObject; a call made while an
+        /// earlier timer is still pending supersedes it, so only the latest transition dispatches.
         /// </summary>
         private void SetState(GameState newState)
         {
@@ -379,7 +387,20 @@
             LoadState(newState);
             currentState = newState;
 
-            Common.Utils.Factory.Get<CoroutineHelper>().StartProcess(0.5f, OnTransitionEnded, gameObject);
+            int id = ++transitionId;
+            Common.Utils.Factory.Get<CoroutineHelper>().StartProcess(0.5f, () => OnTimedTransitionEnded(id), gameObject);
+        }
+
+        private void OnTimedTransitionEnded(int id)
+        {
+            // A later SetState has already scheduled its own end; this one belongs to a state
+            // that is no longer current.
+            if (id != transitionId)
+            {
+                return;
+            }
+
+            OnTransitionEnded();
         }
 
         /// <summary>
